Unit declarations accept values the unit system cannot work with. The comment on UnitInformation says Scale must not be 0, but nothing enforces it, so a slip such as Scale = 1 / 25, which is integer division and yields 0, turns into displayed zeros and infinite inputs far from the mistake. A non-finite Scale or Offset, a negative Decimals and an empty list of unit options get through just as quietly. Such declarations should be refused with a clear message as soon as the attribute is read. Every sensible declaration must keep compiling and give the same values as today.

UnitInformation carries the two numbers that turn an internal value into a displayed one. Its comment states the formula, Scale * SI + Offset, and the rule that Scale must not be 0 because the reverse divides by it. That rule exists only as prose. Scale and Offset are plain public fields, so an attribute declaration can put any double there and nothing looks at it.

The slip I worry about most is an innocent one. A unit that is 25 times as large as the internal one wants a scale of one twenty-fifth, and it is natural to write Scale = 1 / 25. Both operands are integers, so the compiler folds that to 0 and converts it to double without complaint. UserUnits computes ui.Scale * calcval + ui.Offset, so an internal 50 then displays as 0 instead of 2. In the other direction it computes (displval - ui.Offset) / ui.Scale, so a typed 2 becomes positive infinity and a typed 0 becomes NaN. Floating-point division does not throw, which means the damage travels into whatever calculation comes next.

The same gap exists for the other declared values. A NaN or infinite Offset ruins both directions just as a bad Scale does. Decimals is a count of digits to show, yet it is an int field that takes -1 happily, and UserUnits copies it straight into the user's settings item. UnitCategoryUnits documents that UserUnits falls back to the first option, but its constructor stores whatever array it gets, including one with no first option. All of these are one problem: the attributes state or imply rules for their declarations and do not hold anyone to them.

I want the checks in the attributes themselves rather than in UserUnits. The conversion code there could test Scale before dividing, but it would have to do so in each place that reads it, and it would still only notice when a value is being converted. The attribute is where the rule is written down, and its setters see the value whenever the declaration is turned into an object. So Scale, Offset and Decimals become properties with a backing field each, and the setter refuses what cannot work. The options list is checked in the constructor, since that is where it arrives.

Moving from fields to properties is compatible with how these members are used. An attribute's named arguments may be public read-write properties as well as fields, so Text = "in²", Scale = 0.0015500031000062 or Decimals = 2, Unit = Unit.inch is written exactly as before. Reads such as ui.Scale and attCurr.Decimals also keep their syntax. The only things that would not survive are passing one of them by ref or looking it up by reflection as a field; I think both are unlikely, and the first would show at compile time. The defaults stay at 1 for Scale and 0 for Offset and Decimals.

I keep the rules as narrow as the arithmetic requires. A negative Scale is unusual but converts both ways, so it remains legal, and so does any finite Offset, negative or not. Decimals gets a lower bound only; a sensible maximum depends on how the number is formatted, and inventing one here could reject something that works. For Scale, the comparison with 0 also catches negative zero, while NaN needs its own test because it compares unequal to everything.

The options constructor deserves some care. Because it takes a params array, writing the attribute with no positional argument hands it an empty array, and that now fails, even if Options were then assigned by name. Categories pass their units positionally, as in new Unit[] { Unit.Watt, Unit.HorsePower, Unit.BTUPerHour }, but a search for the named form is still worth doing before this goes in. A null array offers no first option either, so it gets the same answer as an empty one.

With the checks in place, Scale = 1 / 25 raises an ArgumentOutOfRangeException saying that Scale must be finite and not 0, while 1.0 / 25 is accepted and 50 displays as 2. A scale of 1000 still shows 0.25 as 250. When the attribute comes from reflection, the runtime probably wraps a setter's exception in one of its own, so the message may sit on an inner exception.

Tests should therefore construct the attributes directly: 0, NaN and both infinities refused for Scale, the non-finite ones refused for Offset, -1 refused and 0 accepted for Decimals, also on UnitCategoryUS, which inherits it. An empty options list should throw, and a filled one should come back in its given order. One more test that reads the attributes of every Unit and category value would prove that the existing declarations all pass.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Converts SI to display as Scale * SI + Offset, and the reverse divides by Scale, so Scale
     /// must not be 0. With Scale 1000 and Offset 0, 0.25 displays as 250.
+    /// Values that cannot be converted both ways are rejected when the attribute is created.
     /// </summary>
     [System.AttributeUsage(AttributeTargets.Field)]
     class UnitInformation : Attribute
@@ -15,14 +16,35 @@
         public string Text = "";
 
         /// <summary>
-        /// Used to convert between internal values and displayed values.
+        /// Used to convert between internal values and displayed values. Must be finite and not 0.
+        /// Beware of integer division: 1 / 25 is 0, while 1.0 / 25 is 0.04.
         /// </summary>
-        public double Scale = 1;
+        public double Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Scale must be finite and not 0.");
+                scale = value;
+            }
+        }
+        private double scale = 1;
 
         /// <summary>
-        /// Used to convert between internal values and displayed values.
+        /// Used to convert between internal values and displayed values. Must be finite.
         /// </summary>
-        public double Offset = 0;
+        public double Offset
+        {
+            get { return offset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Offset must be finite.");
+                offset = value;
+            }
+        }
+        private double offset = 0;
     }//class
 
     /// <summary>
@@ -37,9 +59,19 @@
         public Unit Unit;
 
         /// <summary>
-        /// Defines the number of decimals to display.
+        /// Defines the number of decimals to display. Must not be negative.
         /// </summary>
-        public int Decimals;
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must not be negative.");
+                decimals = value;
+            }
+        }
+        private int decimals;
     }//class
 
     /// <summary>
@@ -75,10 +107,12 @@
         public Unit[] Options;
 
         /// <summary>
-        /// Order is kept, and UserUnits falls back to the first option.
+        /// Order is kept, and UserUnits falls back to the first option, so at least one is required.
         /// </summary>
         public UnitCategoryUnits(params Unit[] options)
         {
+            if (options == null || options.Length == 0)
+                throw new ArgumentException("At least one unit option is required.", "options");
             this.Options = options;
         }
     }//class
